Only the Maestro context's string constructor is checked to keep the passed catalog and to leave sensitive data logging off. The Logs and Update contexts could ignore the string they are given, or log parameter values, without any test failing. All three should be held to the same checks.

The header comment says the string constructor must keep the passed catalog. In practice only `MaestroContext_MapsFranchisesStoresAndApiTables` builds a context from `ConnectionString` and then checks for "Initial Catalog=ContextTests" and for `IsSensitiveDataLoggingEnabled` being false. The Logs and Update tests also use the string constructor, but they only match text in `GenerateCreateScript()`. That script is built without touching the connection. Suppose `DB_IDE_LogsContext(string)` dropped its argument and fell back to a built-in default. Its test would still pass, because the foreign key text does not depend on the connection. The options path is already checked for all three contexts through `Assert.All` in `OptionsConstructors_KeepTheInjectedConnection`. The string path has no such counterpart.

I could add the same two assertions to each of the Logs and Update mapping tests. That would mix connection checks into tests named for mappings and repeat the long `GetService<IDbContextOptions>()` chain. A separate fact that builds all three contexts from `ConnectionString` and runs `Assert.All` over them matches the options test, so the two constructor paths read side by side. I keep the Maestro assertions as they are, since no check should be dropped. I also bring the header comment up to date so it states both new expectations.

Inside the `Assert.All` lambda, each context must contain "Initial Catalog=ContextTests" in `context.Database.GetConnectionString()`. Its `CoreOptionsExtension` must also report sensitive data logging as off. A context whose constructor keeps the string passes. A context that replaced it with a default whose catalog differs now fails on its catalog check, where today it passes. A context that enables sensitive data logging in its own configuration also fails.

The test needs nothing new. `GetService`, `IDbContextOptions` and `CoreOptionsExtension` come from the already imported `Microsoft.EntityFrameworkCore.Infrastructure`. Like the other facts, it opens no connection, because reading the connection string and the options does not connect.

@@ -2,8 +2,9 @@
  * Checks the three contexts' mappings in two ways: by matching exact constraint text in the
  * generated create script, and by reading model metadata for a trigger, a keyless entity and an
  * unmapped navigation. It also checks where each constructor gets its connection string. The
- * string constructor and the options constructor must keep the passed catalog. The parameterless
- * constructor must yield a string that leaves TrustServerCertificate off.
+ * string constructor and the options constructor must keep the passed catalog for all three
+ * contexts. The parameterless constructor must yield a string that leaves TrustServerCertificate
+ * off, and no context built from a connection string may turn on sensitive data logging.
  */
 using _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 using _taltatia.DB.Models.Cen.Maestro;
@@ -84,6 +85,21 @@
     }
 
     [Fact]
+    public void StringConstructors_KeepThePassedConnectionAndLeaveSensitiveLoggingOff()
+    {
+        using var maestro = new DB_IDE_MaestroContext(ConnectionString);
+        using var logs = new DB_IDE_LogsContext(ConnectionString);
+        using var update = new MELVATIA_Update5netContext(ConnectionString);
+
+        Assert.All(new DbContext[] { maestro, logs, update }, context =>
+        {
+            Assert.Contains("Initial Catalog=ContextTests", context.Database.GetConnectionString());
+            // Same check as for Maestro: no context should put parameter values into logs.
+            Assert.False(context.GetService<IDbContextOptions>().FindExtension<CoreOptionsExtension>()!.IsSensitiveDataLoggingEnabled);
+        });
+    }
+
+    [Fact]
     public void DefaultConnections_CheckTheServerCertificate()
     {
         using var maestro = new DB_IDE_MaestroContext();
